The wording for the dog commands is spread over three separate lists: `All` names the commands, `Title` has the call words and `Status` has the status texts. Adding a command means touching all three, and a forgotten entry only surfaces at run time, as an `ArgumentOutOfRangeException` or as a command that is never offered.

A command, its call word and its status text should be written down together, once, so the three can no longer drift apart. The commands, their order, both texts and the exception for an unknown command must stay exactly as they are for existing callers.

Today the same five commands are spelled out three times. `All` is a hand-written array running from `DogCommand.Sit` to `DogCommand.Roll`, `Title` is a switch from command to call word, and `Status` is a second switch over the same cases. The comment on `Status` even admits the burden: adding a command means adding a branch to both switches. It does not mention `All`, which is a third place to remember.

Nothing catches a slip in this arrangement. Both switches end in a discard arm that throws, so the compiler regards them as complete and gives no hint when a command is missing. Suppose someone adds a sixth command to `All` and to `Title` but overlooks `Status`. I know that the desktop menu iterates over `DogCommands.All` and that the dog's planning calls `DogCommands.Status(c)`, so such a command would probably appear in the menu and fail only once somebody picks it. The opposite slip is quieter: a command with both texts but no entry in `All` simply never gets offered.

The root of this is that one fact, what a command is called and how it reads while it is carried out, is stored in three shapes. I want it stored in one, with the other views derived. So I put a row per command, holding the command, its call word and its status text, into `DogTexts` next to the other fixed wording. `All` then takes its commands from those rows, and `Title` and `Status` each read one field of the matching row.

I considered keeping the switches and merging them into a single one that returns both texts. That removes one duplicate but leaves `All` on its own list, because a switch cannot be enumerated. A dictionary keyed by command would give a direct lookup, but I would not want the order of `All` to rest on how a dictionary enumerates, and that order probably decides how the menu looks. An array has a defined order, and a walk over five rows costs nothing worth measuring here.

For the existing commands the results are identical. `DogCommand.Paw` gives "Pfote!" from `Title` and "Gibt Pfote" from `Status` through the two switches now; afterwards both come out of the third row, with the same strings. `DogCommand.BegUp` likewise keeps "Männchen!" and "Macht Männchen". `All` still yields Sit, Down, Paw, BegUp, Roll, since the rows stand in exactly that sequence.

Unknown values need the same care. A cast such as `(DogCommand)99`, assuming no member has that value, currently falls into the discard arm and throws `ArgumentOutOfRangeException` with the parameter name `c`, the value itself and a null message. The shared lookup throws the same exception with the same three arguments once no row matches, and I keep its parameter named `c` so that `nameof(c)` still yields the same name. What becomes impossible is for one of the two methods to accept a value that the other rejects.

The public surface stays put. `All` remains a `public static readonly DogCommand[]`, and `Title` and `Status` remain extension methods with the same signatures, so both `c.Title()` and the plain static call `DogCommands.Status(c)` keep compiling. The rows themselves are internal, because nobody outside the assembly has a reason to depend on their shape. Initialisation order is harmless as well: `All` reads from `DogTexts`, and the rows refer to nothing in `DogCommands`, so there is no cycle. I use `Array.ConvertAll` to derive the commands, which needs nothing beyond the `System` namespace that the exception type already relies on.

There is one thing I give up. A second arm for the same command in a switch is a compile error, whereas a duplicated row would compile, show the command twice in `All` and let the first row win in the lookup. With the rows sitting directly under one another that is easy to spot, and a small test closes the gap, so I accept it.

The comments have to follow. The one on `All` speaks of five commands, and the one on `Status` tells the reader to extend two switches; both would mislead afterwards, as would the file header's account of where the wording sits. For tests I would pin the order of `All`, both texts of each of the five commands, that `All` has no duplicates, and that an undefined value throws from both methods. A check that every member of `DogCommand` occurs in `All` would also catch a forgotten row, provided the enum has no member that is left out on purpose, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Holds the fixed German wording for bowls, fountain, ball and walks, and maps each dog command to
- * the call word that Title returns and the matching status text that Status returns.
+ * Holds the fixed German wording for bowls, fountain, ball, walks and dog commands. Each command
+ * has one row with its call word and status text, from which All, Title and Status are read.
  */
 namespace Tierfamilie.Core.Engine;
 
@@ -47,32 +47,43 @@
         (level <= .001 ? "leer" : level <= .5 ? "halb voll" : "voll");
     public static string LetOutHelp(string pet) => "Antippen lässt " + pet + " raus";
     public const string BallHelp = "Ziehen und loslassen wirft es";
+    /// <summary>
+    /// One row per dog command: Title is the call to the dog, Status the text while the dog carries
+    /// it out. The order of the rows is the order of DogCommands.All.
+    /// </summary>
+    internal static readonly (DogCommand Command, string Title, string Status)[] CommandTexts =
+    [
+        (DogCommand.Sit, "Sitz!", "Sitzt"),
+        (DogCommand.Down, "Platz!", "Macht Platz"),
+        (DogCommand.Paw, "Pfote!", "Gibt Pfote"),
+        (DogCommand.BegUp, "Männchen!", "Macht Männchen"),
+        (DogCommand.Roll, "Rolle!", "Rollt sich"),
+    ];
 }
 
 /// <summary>Die Kommandos an den Hund.</summary>
 public static class DogCommands
 {
     /// <summary>
-    /// Lists the five commands that Title and Status handle; any other value makes both methods
-    /// throw ArgumentOutOfRangeException.
+    /// Lists the commands that have a row in DogTexts.CommandTexts, in the order of those rows; any
+    /// other value makes Title and Status throw ArgumentOutOfRangeException.
     /// </summary>
     public static readonly DogCommand[] All =
-        [DogCommand.Sit, DogCommand.Down, DogCommand.Paw, DogCommand.BegUp, DogCommand.Roll];
+        Array.ConvertAll(DogTexts.CommandTexts, row => row.Command);
 
     /// <summary>Der Zuruf an den Hund.</summary>
-    public static string Title(this DogCommand c) => c switch
+    public static string Title(this DogCommand c) => TextsOf(c).Title;
+    /// <summary>Der Statustext, während der Hund das Kommando ausführt.</summary>
+    public static string Status(this DogCommand c) => TextsOf(c).Status;
+
+    /// <summary>
+    /// Finds the row of a command; a value without a row throws ArgumentOutOfRangeException, so
+    /// Title and Status always accept the same commands.
+    /// </summary>
+    private static (DogCommand Command, string Title, string Status) TextsOf(DogCommand c)
     {
-        DogCommand.Sit => "Sitz!", DogCommand.Down => "Platz!", DogCommand.Paw => "Pfote!",
-        DogCommand.BegUp => "Männchen!", DogCommand.Roll => "Rolle!",
-        _ => throw new ArgumentOutOfRangeException(nameof(c), c, null),
-    };
-    /// <summary>
-    /// Uses the same cases as Title, so adding a command means adding a branch to both switches.
-    /// </summary>
-    public static string Status(this DogCommand c) => c switch
-    {
-        DogCommand.Sit => "Sitzt", DogCommand.Down => "Macht Platz", DogCommand.Paw => "Gibt Pfote",
-        DogCommand.BegUp => "Macht Männchen", DogCommand.Roll => "Rollt sich",
-        _ => throw new ArgumentOutOfRangeException(nameof(c), c, null),
-    };
+        foreach (var row in DogTexts.CommandTexts)
+            if (row.Command == c) return row;
+        throw new ArgumentOutOfRangeException(nameof(c), c, null);
+    }
 }
